The app can register its URL protocol handler, but nothing removes it again. After an uninstall, or after the executable moves, the protocol stays in the registry and its open command still points at the old executable path. We need a way to unregister the protocol that tells the caller whether it worked, instead of failing silently.

Today `ClassesWriteRegKey` creates a key named "이메일발송기" under `ClassesRoot` and sets an empty "URL Protocol" value on it. It then creates the `shell`, `shell\open` and `shell\open\command` subkeys. The command's default value becomes the quoted assembly location followed by `"%1"`. The method swallows every exception and returns nothing. Nothing in the class reverses this. The registration outlives the program and keeps launching whatever path was current when it was written. If that file is gone, opening a link fails with nothing to explain why.

I want an unregistering counterpart next to the registering one. The protocol name is written out four times in `ClassesWriteRegKey`, so a second method would make five copies of the same literal. If one copy drifts, the two methods would silently work on different keys. I move the name into a private constant and use it in both places. The value stays exactly "이메일발송기", so registrations already on users' machines still match the key the new method deletes.

The code suggests two ways to delete. One is to walk the subkeys in reverse with `DeleteSubKey`. The other is a single `DeleteSubKeyTree` on the protocol key. I take the tree delete. The registering side builds a fixed hierarchy, so there is nothing inside it worth keeping. It also still works if some other tool has added extra verbs under `shell`. I pass `throwOnMissingSubKey` as false so that an absent protocol counts as success. The caller wants "not registered" as the end state, and reaching it is not an error. This differs on purpose from `DeleteRegKey`, which returns false for a missing value. The new method follows that method's other conventions: it returns a bool, catches everything and returns false, and closes `ClassesRoot` afterwards the same way `ClassesWriteRegKey` does. I deliberately show no message box here, unlike `ReadRegKey`. Unregistering usually runs during cleanup, where a dialog would get in the way.

Three cases matter. When the protocol is registered, the call removes "이메일발송기" and everything below it and returns true. Before, there was no way to do this at all. When it is not registered, the call returns true and changes nothing. When the process lacks rights to delete under the classes root, which is probably common for a non-elevated process if the key ended up machine-wide, the exception is caught and the method returns false. The key then stays in place and the caller can act on the result. `ClassesWriteRegKey` keeps its behaviour: same key names, same command string, same silent catch. Existing callers of the four current methods see no difference.

A test should register the protocol and assert that unregistering returns true. It should then assert that `ClassesRoot.OpenSubKey` of the name yields null. A second call should also return true. These tests need rights to write to the classes root, so they probably belong in a category that does not run on every build.

@@ -7,6 +7,9 @@
 {
     internal static class Module_Registry
     {
+        // Name of the URL protocol key under HKEY_CLASSES_ROOT, shared by registration and removal.
+        private const string ProtocolName = "이메일발송기";
+
         /// <summary>
         /// Registers a URL protocol under HKEY_CLASSES_ROOT whose open command starts this
         /// executable with the invoked link as its argument. Any failure, such as missing rights to
@@ -16,16 +19,16 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("이메일발송기");
+                Microsoft.Win32.RegistryKey oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProtocolName);
                 // An empty "URL Protocol" value is what marks the key as a protocol handler.
                 oRKey.SetValue("URL Protocol", ""); // write
                 oRKey.Close();
 
-                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("이메일발송기\\shell");
+                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProtocolName + "\\shell");
                 oRKey.Close();
-                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("이메일발송기\\shell\\open");
+                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProtocolName + "\\shell\\open");
                 oRKey.Close();
-                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("이메일발송기\\shell\\open\\command");
+                oRKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProtocolName + "\\shell\\open\\command");
                 String location = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // Quoting the path keeps spaces in it intact. The shell replaces %1 with the link
                 // that was opened.
@@ -36,6 +39,26 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the URL protocol registered by ClassesWriteRegKey, together with its shell
+        /// command. A protocol that is not registered counts as already removed.
+        /// </summary>
+        /// <returns>True:Success</returns>
+        public static bool ClassesDeleteRegKey()
+        {
+            try
+            {
+                // Deleting the whole tree also removes the shell\open\command subkeys.
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ProtocolName, false);
+                Microsoft.Win32.Registry.ClassesRoot.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
